The dungeon skill buttons look the same whether or not the player can use them. If mana is too low, or an attack skill has no target within reach, a press is refused and nothing on the button explains it. Players can only find out by tapping.

Let each skill icon show at a glance, while it is on screen, that the skill can't be paid for, and show differently that no target is in reach. The icon should return to its normal look once the obstacle is gone. Which presses are accepted must not change.

The button already knows everything the player needs to be told, but it only uses that knowledge at the moment of a press. Both the pre-check and the acting path fetch the current target, measure the distance to it, look at the first effect's targeting and settle on a single bool. When that bool stays false, nothing happens on the button, so a refusal for lack of mana looks exactly like a refusal for lack of a target.

The two answers worth showing are mana and target. Mana is already a small private question, `isManaOK`, with a strict comparison: `NOW_MP` minus `ST_UseMana` has to be above zero. The target question has no method of its own. It is written out in full four times, once per slot in each of the two paths, so anything that wants to display it would need a fifth copy.

A fifth copy is what I want to avoid. A hint that disagrees with the press is worse than no hint, because it teaches the player something false. So I move the target rule into one private method, `isTargetPossible`, which takes the skill to judge, and have both press paths and the display ask it. If someone later alters the rule, the icon follows.

The rule itself stays as it is. A first effect aimed at `MINE`, `PARTY` or `HPLESS` passes without a target. Failing that, a player in the `Attack` state passes. Failing that, there must be a target and its distance must be no greater than `skillDist`. I also keep the target fetch and the distance measurement ahead of the targeting test, as they are now, so the calls still run in the same order. The bounds don't move either: a target at exactly `skillDist` still counts as in reach.

In both press paths I keep the switch on the object's name and pass `SK` or `SK2` explicitly. Going through `getSKData` would be shorter, but a slot whose skill data is null currently fails with an exception when the target rule is evaluated, and a quiet false would be a different result that nobody has asked for. A name other than those two leaves the flag false, as it does today.

For the look, I tint the icon sprite. The alternative is a new overlay child, but that needs prefab work, and `Awake` already depends on several children existing. A tint needs nothing beyond the sprite the button has. I read the sprite's colour once in `Awake` and multiply it by a bluish tint for missing mana or a reddish one for a missing target. Multiplying respects whatever colour the prefab gives the icon, and since both tints have full alpha, its transparency is unaffected.

When both obstacles apply, only one colour can be shown, and I let mana win. A target can come into reach by walking a few steps, whereas mana has to come back first, so it is the more basic obstacle. Once mana is sufficient, the reddish tint appears if the target is still the problem.

Take a cost of 30 and a target well within reach. At `NOW_MP` 30 the subtraction gives 0, `isManaOK` is false, and today the icon keeps its ordinary colour. With the tint, a white icon turns to 0.4, 0.5, 1. At 31 the subtraction gives 1, the mana test passes, the target test passes too, and the icon is back to white.

Now take enough mana, a `skillDist` of 5, a player who is not in the `Attack` state, and a target at distance 7 for a skill outside the three exempt targetings. Today the flag ends up false and the icon says nothing. Under the new rule the press is still refused, and a white icon shows 1, 0.45, 0.45. At distance 5 the comparison holds, so the press passes this test and the tint clears. With no target at all the distance stays 0, but `isTARGET_null` still refuses, so the reddish tint shows there as well. That means an attack skill is tinted while the player has nothing targeted, which is accurate, if perhaps more frequent than a designer expects.

Mana, movement and targets change continuously, so the display has to be refreshed while the button is active. I do that in `LateUpdate`, so that ordinary movement for the frame has been applied before the distance is measured. A coroutine would also work, but it would stop for good if the object were deactivated and shown again. If the base class has its own `LateUpdate`, this one would hide it, and that still has to be checked.

The sprite's colour is written only when the computed colour differs from the last one I applied. That spares needless widget updates, and it also means I don't overwrite, every frame, a colour that some other component sets for its own purposes. The consequence is that such a foreign colour stays until the state next changes, which I find acceptable.

The refresh can run when there is nothing to judge, so it has to tolerate more than a press does. With no player controller, or with no skill data for this button, it returns the normal colour and never reaches the target rule. The player code calls `initTblData` and then `GetCharacterSkill` on a button again; because the display reads the skill and the cost afresh each time, it picks up a change of skill without extra work. One assumption deserves a check: every active skill needs an entry for its first effect. A missing one would make a press fail today, and it could now surface every frame once there is enough mana.

I deliberately leave cooldown and the shared button lock out of the tint. `fillAmount` already shows the cooldown on the same sprite, and `BTN_ACTIVE` is a short general lock that says nothing about this particular skill. An untinted icon therefore means that mana and target are fine, not that a press is certain to be accepted, and the comments should say no more than that.

A test should pin the boundaries: cost 30 with mana at 30 and 31, and a target at exactly `skillDist` and just beyond it. It should also cover a self-targeted skill with no target, which must stay untinted, and both obstacles together, which must show the mana colour. Finally, for both slots, it should confirm that the pre-check accepts and refuses the same combinations of targeting, player state and distance as before, since those conditions now live in one shared place.

@@ -5,7 +5,8 @@
  * and registers the button with ComboSkillManager, or hides the slot when the job index is 0.
  * isUsePossible and startSkillAct apply the same gate, but only startSkillAct acts: it charges
  * mana, starts cooldowns and rewrites the shared DungeonGlobal fields that track which button is
- * in use. The reserve methods drive the queued-skill display.
+ * in use. The reserve methods drive the queued-skill display. LateUpdate tints the icon while
+ * mana or the target rules the skill out.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,18 @@
 	/// </summary>
 	public int Skill_Patten = 0;
 	private UILabel lbSkillComboP = null;
+
+	/// <summary>
+	/// Tints multiplied into the icon's own colour: bluish when mana is short, reddish when the
+	/// skill has no target in reach.
+	/// </summary>
+	private static readonly Color MANA_LACK_TINT = new Color(0.4f, 0.5f, 1f);
+	private static readonly Color TARGET_LACK_TINT = new Color(1f, 0.45f, 0.45f);
+	private UISprite iconSprite = null;
+	/// <summary>
+	/// iconColor is the colour set in the prefab; stateColor is the one LateUpdate applied last.
+	/// </summary>
+	private Color iconColor = Color.white, stateColor = Color.white;
 
     private void Awake()
     {
@@ -69,6 +82,9 @@
 			reserveImage = tf.GetComponent<BlinkSprite>();
 			if(reserveImage != null){ reserveImage.blinkStop(); }
 		}
+		iconSprite = transform.GetComponent<UISprite>();
+		iconColor = iconSprite.color;
+		stateColor = iconColor;
 		lbSkillComboP = transform.FindChild("lbSkillComboP").GetComponent<UILabel>();
 
 		lbReserveCount = transform.FindChild("ReserveImage/lbReserveCount").GetComponent<UILabel>();
@@ -87,6 +103,18 @@
 
 	void Start () {
         GetCharacterSkill();
+	}
+
+	// Runs after the frame's movement, so the distance to the target is current.
+	private void LateUpdate()
+	{
+		Color nowColor = getStateColor();
+		// Written only on a change, so the widget isn't touched every frame.
+		if(nowColor != stateColor)
+		{
+			stateColor = nowColor;
+			iconSprite.color = nowColor;
+		}
 	}
 
     public void initTblData()
@@ -231,6 +259,34 @@
         return isCheck;
     }
 
+	private bool isTargetPossible(SkillData skill)
+	{
+		CreatureBase target = DungeonGlobal.P_CTR.getTARGET_CRT();
+		float crtDist = 0;
+		if(target != null){ crtDist = InGameFunc.get_crtDist(DungeonGlobal.P_CTR, target); }
+
+		// The first effect's targeting decides: self, party or low-HP skills pass without a
+		// target; otherwise the player must be attacking or have a target within skillDist.
+		TARGETING targeting = (TARGETING)skill.SkillEffDic[SkillData.SK_EFF_NUM.SK1].Target;
+		if(targeting == TARGETING.MINE || targeting == TARGETING.PARTY || targeting == TARGETING.HPLESS){ return true; }
+		if(DungeonGlobal.P_CTR.STATE == Player_STATE.Attack){ return true; }
+
+		// crtDist stays 0 without a target, so isTARGET_null has to be checked as well.
+		return !DungeonGlobal.P_CTR.isTARGET_null() && crtDist <= skill.skillDist;
+	}
+
+	private Color getStateColor()
+	{
+		SkillData skill = getSKData();
+		if(DungeonGlobal.P_CTR == null || skill == null){ return iconColor; }
+
+		// Missing mana is shown first when both obstacles apply. Cooldown is left to fillAmount.
+		if(!isManaOK()){ return iconColor * MANA_LACK_TINT; }
+		if(!isTargetPossible(skill)){ return iconColor * TARGET_LACK_TINT; }
+
+		return iconColor;
+	}
+
     public bool isStatePossible()
     {
         if (DungeonGlobal.P_CTR == null) { return false; }
@@ -263,44 +319,13 @@
 			// seconds after any accepted press.
 			if(spr.fillAmount == 1 && DungeonGlobal.BTN_ACTIVE == false)
 			{
-				CreatureBase target = DungeonGlobal.P_CTR.getTARGET_CRT();
-				float crtDist = 0;
-				if(target != null){ crtDist = InGameFunc.get_crtDist(DungeonGlobal.P_CTR, target); }
 				switch (transform.name)
 				{
 				case "SK1":
-					// The first effect's targeting decides: self, party or low-HP skills pass
-					// without a target; otherwise the player must be attacking or have a target
-					// within skillDist. crtDist stays 0 without a target, but the isTARGET_null
-					// check guards that branch.
-					TARGETING target1 = (TARGETING)SK.SkillEffDic[SkillData.SK_EFF_NUM.SK1].Target;
-					if(target1 == TARGETING.MINE || target1 == TARGETING.PARTY || target1 == TARGETING.HPLESS)
-					{
-						isCheck = true;
-					}
-					else if(DungeonGlobal.P_CTR.STATE == Player_STATE.Attack)
-					{
-						isCheck = true;
-					}
-					else if(!DungeonGlobal.P_CTR.isTARGET_null() && crtDist <= SK.skillDist)
-					{
-						isCheck = true;
-					}
+					isCheck = isTargetPossible(SK);
 					break;
 				case "SK2":
-					TARGETING target2 = (TARGETING)SK2.SkillEffDic[SkillData.SK_EFF_NUM.SK1].Target;
-					if(target2 == TARGETING.MINE || target2 == TARGETING.PARTY || target2 == TARGETING.HPLESS)
-					{
-						isCheck = true;
-					}
-					else if(DungeonGlobal.P_CTR.STATE == Player_STATE.Attack)
-					{
-						isCheck = true;
-					}
-					else if(!DungeonGlobal.P_CTR.isTARGET_null() && crtDist <= SK2.skillDist)
-					{
-						isCheck = true;
-					}
+					isCheck = isTargetPossible(SK2);
 					break;
 				}
 			}
@@ -357,22 +382,13 @@
             if (spr.fillAmount == 1 && DungeonGlobal.BTN_ACTIVE == false)
             {
                 bool isActive = false;
-                CreatureBase target = DungeonGlobal.P_CTR.getTARGET_CRT();
-                float crtDist = 0;
-                if (target != null) { crtDist = InGameFunc.get_crtDist(DungeonGlobal.P_CTR, target); }
                 switch (transform.name)
                 {
                     case "SK1":
-                        TARGETING target1 = (TARGETING)SK.SkillEffDic[SkillData.SK_EFF_NUM.SK1].Target;
-                        if (target1 == TARGETING.MINE || target1 == TARGETING.PARTY || target1 == TARGETING.HPLESS) { isActive = true; }
-                        else if (DungeonGlobal.P_CTR.STATE == Player_STATE.Attack) { isActive = true; }
-                        else if (!DungeonGlobal.P_CTR.isTARGET_null() && crtDist <= SK.skillDist) { isActive = true; }
+                        isActive = isTargetPossible(SK);
                         break;
                     case "SK2":
-                        TARGETING target2 = (TARGETING)SK2.SkillEffDic[SkillData.SK_EFF_NUM.SK1].Target;
-                        if (target2 == TARGETING.MINE || target2 == TARGETING.PARTY || target2 == TARGETING.HPLESS) { isActive = true; }
-                        else if (DungeonGlobal.P_CTR.STATE == Player_STATE.Attack) { isActive = true; }
-                        else if (!DungeonGlobal.P_CTR.isTARGET_null() && crtDist <= SK2.skillDist) { isActive = true; }
+                        isActive = isTargetPossible(SK2);
                         break;
                 }
 
